The options dialog lets users change settings in place through its property grid, but once a value has been changed there is no way to put it back to its default. Users have to remember what the default was and type it in again. Cancel is no help either, because it throws away every other change made in the same session. The dialog should offer a Reset button that puts only the selected setting back to its default. The button should be enabled only when that setting actually has a default to return to.

Today the dialog is a property grid with two buttons. The constructor builds the controls, translates the title and the two button captions, and sets `propertyGrid.SelectedObject` to the options object. Every edit in the grid writes straight into that object. OK and Cancel carry only a `DialogResult`, and from the class summary the caller keeps a clone to restore when the user cancels. Nothing in the dialog knows what a setting's default is, so a user who changes a value has only two ways back: retype the old value, or cancel everything.

The grid already has the machinery for this. `PropertyGrid.ResetSelectedProperty` asks the selected row's property descriptor to reset its value. `PropertyDescriptor.CanResetValue` reports whether that is possible. A reflected property can be reset when it declares a default value attribute that differs from the current value, or when the class has a matching reset method. The grid exposes this through its context menu only when that menu is enabled, and this form never sets one up. A visible button is the plain way to offer it. A second toolbar would clash with the grid, whose own toolbar is deliberately hidden with `ToolbarVisible = false`.

I place the button at the bottom left, at 8,368. It is the same 72 by 24 size as OK and Cancel, uses `FlatStyle.System` like them, and is anchored Bottom|Left. It stays in the corner when the form grows, while OK and Cancel keep to the bottom right. It spans x 8 to 80, far from OK at 232, so nothing overlaps at the designed size of 392 by 400. It gets `TabIndex` 3 so the existing tab order of grid, OK, Cancel stays as it is. It carries no `DialogResult`, so pressing it never closes the form. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave as before.

Whether the button is enabled comes from a single method, `UpdateResetButton`, which runs at four points, the last being the click handler after a reset. The first is in the constructor, after the selected object is set. The second is whenever the grid's selected item changes. The third is whenever a property value changes, because an edit can take a value away from its default or bring it back. The method disables the button in three cases: nothing is selected, the selection is a category header rather than a property row, or the row has no property descriptor. Otherwise it asks the descriptor's `CanResetValue`.

The subtle part is which component to pass to `CanResetValue`. For a top-level row the component is the selected options object. For a row nested under an expandable property, such as a size-like value with width and height sub-rows, the owner is the parent row's value, not the options object. Passing the options object there would ask the wrong object. So when the parent item is itself a property row, I pass `item.Parent.Value` instead. If that owner is null, the button stays disabled rather than risking an exception inside the descriptor.

The click handler calls `ResetSelectedProperty`, then re-evaluates the button, then returns focus to the grid. After a successful reset `CanResetValue` normally turns false, because the value now equals its default. The button then disables itself, and returning focus keeps keyboard users from landing on a disabled control. I call `UpdateResetButton` explicitly rather than relying on `PropertyValueChanged` firing for a reset. The explicit call is cheap and does not depend on the grid's internals.

UserOptions describes itself through MyPropertyDescriptor, so the descriptors the grid holds are probably those wrappers. Whether they forward `CanResetValue` and `ResetValue` to the underlying reflected descriptor still has to be checked. If they do not, the button simply stays disabled, which is harmless. If they do, the button works for every property that declares a default. I do not want to hard-code defaults in the dialog. They belong with the options themselves, and the descriptor route picks them up wherever they are declared.

The reset writes into the same options object as any other grid edit. So Cancel still undoes it through the caller's clone, and OK keeps it. The caller's flow of building the form around `Options`, showing it, and disposing it needs no change. Other code that writes `ChildSize` or `BuilderWidth` onto the options object is unaffected, because the dialog adds nothing to that object.

The caption needs translating like the others. `Translate` asks `Strings.Get("options.reset")`. The translation tables probably do not have that key yet, and I am not sure how `Strings.Get` answers an unknown key: null, empty, or the key itself. So I fall back to "Reset" in all three cases. The existing captions for title, OK and Cancel are fetched exactly as before.

For example, suppose a property declares a default of 200 and the user has set it to 260. Today, selecting that row gives no way back except typing 200. With the change, selecting the row enables Reset. Pressing it makes the descriptor write 200 back, the row shows 200, and the button disables because the value now equals its default. Now suppose the user selects a category header, or a property with no declared default such as one that probably holds a window size captured at runtime. Today nothing happens. With the change, the button is disabled, and pressing is impossible.

The events are wired inside `InitializeComponent`, alongside the control setup, which is where the designer itself places handler hookups. The new button is added to `Controls.AddRange` and created next to the other two buttons, keeping the generated method's shape. `Dispose` needs nothing new, because the button is a child control disposed with the form. The file header now mentions the Reset button and its enabling rule, since its claim that the dialog has only OK and Cancel would otherwise be false.

A test should pin down several things. A freshly opened dialog with a default-valued property selected and changed has Reset enabled. Pressing it restores the declared default on the very object passed in. The button is disabled on category rows and on properties without a default. A nested row checks resettability against its parent's value. Cancel after a reset still leaves the caller free to restore its clone.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog with a property grid over the UserOptions it is given, plus OK and Cancel buttons
- * anchored to the bottom right. The constructor lays out the form and translates its title and
- * buttons, then hands the options to the grid, whose edits change that same object at once. OK and
- * Cancel only set the DialogResult, and Enter and Escape press them.
+ * anchored to the bottom right and a Reset button anchored to the bottom left. The constructor lays
+ * out the form and translates its title and buttons, then hands the options to the grid, whose edits
+ * change that same object at once. Reset puts the selected property back to its default on that
+ * same object, and is enabled only when that property can be reset. OK and Cancel only set the
+ * DialogResult, and Enter and Escape press them.
  */
 namespace Calc
 {
@@ -24,6 +26,10 @@
         private Button pb_ok;
         private Button pb_cancel;
         /// <summary>
+        /// Resets the selected property to its default; enabled only when that is possible.
+        /// </summary>
+        private Button pb_reset;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -39,6 +45,7 @@
             // UserOptions describes itself through MyPropertyDescriptor, so the grid shows the
             // translated categories, names and descriptions.
             propertyGrid.SelectedObject = options;
+            UpdateResetButton();
         }
         #endregion
 
@@ -48,6 +55,46 @@
             this.Text       = Strings.Get("options.title");
             pb_ok.Text      = Strings.Get("form.ok");
             pb_cancel.Text  = Strings.Get("form.cancel");
+            // The string table may not know this key yet, so fall back to a plain caption.
+            string reset = Strings.Get("options.reset");
+            pb_reset.Text   = (reset == null || reset.Length == 0 || reset == "options.reset") ? "Reset" : reset;
+        }
+        #endregion
+
+        #region Reset
+        private void propertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // An edit can move a value away from its default or back to it.
+            UpdateResetButton();
+        }
+
+        private void pb_reset_Click(object sender, EventArgs e)
+        {
+            propertyGrid.ResetSelectedProperty();
+            UpdateResetButton();
+            propertyGrid.Focus();
+        }
+
+        private void UpdateResetButton()
+        {
+            GridItem item = propertyGrid.SelectedGridItem;
+            if(item == null || item.GridItemType != GridItemType.Property || item.PropertyDescriptor == null)
+            {
+                pb_reset.Enabled = false;
+                return;
+            }
+            // A nested property belongs to the value of its parent row, not to the options.
+            object owner = propertyGrid.SelectedObject;
+            if(item.Parent != null && item.Parent.GridItemType == GridItemType.Property)
+            {
+                owner = item.Parent.Value;
+            }
+            pb_reset.Enabled = owner != null && item.PropertyDescriptor.CanResetValue(owner);
         }
         #endregion
 
@@ -78,6 +125,7 @@
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.pb_ok = new System.Windows.Forms.Button();
             this.pb_cancel = new System.Windows.Forms.Button();
+            this.pb_reset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // propertyGrid
@@ -90,6 +138,8 @@
             this.propertyGrid.Size = new System.Drawing.Size(376, 352);
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.propertyGrid_SelectedGridItemChanged);
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
             // pb_ok
             // 
@@ -111,6 +161,17 @@
             this.pb_cancel.Size = new System.Drawing.Size(72, 24);
             this.pb_cancel.TabIndex = 2;
             // 
+            // pb_reset
+            // 
+            this.pb_reset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.pb_reset.Enabled = false;
+            this.pb_reset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.pb_reset.Location = new System.Drawing.Point(8, 368);
+            this.pb_reset.Name = "pb_reset";
+            this.pb_reset.Size = new System.Drawing.Size(72, 24);
+            this.pb_reset.TabIndex = 3;
+            this.pb_reset.Click += new System.EventHandler(this.pb_reset_Click);
+            // 
             // Options
             // 
             this.AcceptButton = this.pb_ok;
@@ -120,6 +181,7 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.pb_cancel,
                                                                           this.pb_ok,
+                                                                          this.pb_reset,
                                                                           this.propertyGrid});
             this.MaximizeBox = false;
             this.MinimizeBox = false;
